Some albums end up with the default image even though a working cover address is known. It happens in two ways. Last.fm can list a size with a blank address, and that blank entry is chosen over other sizes that do have one. An album that already has one of its two cover addresses stored also loses it when the Last.fm lookup fails or finds nothing. A usable address should be used whenever there is one, from Last.fm or from the album itself. The default image should remain only for albums with no usable address or whose image cannot be fetched.

The cover lookup throws away addresses it already has, in two separate spots. GetBestFitCoverUrl ranks entries purely by their size key. Once an entry has a better rank than the current one, its "#text" value is taken and currentImageSizeOrderIndex moves to that rank, whatever the text holds. A blank address under a preferred size therefore wins, and it also blocks every later entry with a worse rank.

The second spot is GetCoverUrl. It uses the stored CoverUrl and LargeCoverUrl only when both are present. If just one is there, it goes to the album description and returns whatever comes out of that, without looking at the stored value again. When DownloadDescriptionData or ExtractCoverUrl throws, the exception leaves the method and, as the summary on ValidateAlbumCover says, the album gets the default image. The stored address could have served, but nobody tries it.

For the ranking, take NormalImageSizesOrder and three entries: small with address S, medium with a blank, large with address L. Today small takes rank 4 and gives S, then medium takes rank 0 and replaces S with the blank, and large at rank 1 cannot beat that. The result is an empty string. If blank entries are passed over before the rank moves, small still gives S, medium is skipped, and large at rank 1 replaces S with L. The skip has to come before currentImageSizeOrderIndex is assigned; skipping only the address assignment would still lock out large.

For the stored case, take an album whose CoverUrl is C and whose LargeCoverUrl is null, with a description request that fails. Today the exception ends the attempt. I want GetCoverUrl to start from the stored pair, let a lookup overwrite each half only when it finds something non-empty, and swallow a lookup failure if at least one stored address exists. That album then gets C back and its large address stays null. If neither address is stored, the exception is rethrown, so an album with nothing to fall back on takes the same route as now.

I considered letting a stored address always beat the one from Last.fm, so that the lookup would only fill the gap. That changes results where nothing is broken: today a successful lookup replaces both halves, and I prefer to keep the fresh pair when it is usable. I also considered skipping the lookup as soon as CoverUrl is present, but then the large address would never be filled in. Treating the stored value purely as a fallback touches only the failing cases.

One combination needs a decision: only LargeCoverUrl is stored and the lookup brings nothing. There is no normal address to download, so the large one stands in for it, and the album's cover address probably ends up equal to the large one. That is reasonable because a large image can be reduced to DesiredSize. I don't do the reverse and copy the normal address into the large one. A missing large address stays missing, so a later validation can still look it up instead of settling for a small image for good.

If no entry has a usable address and nothing is stored, the result is now null, where a blank entry used to give an empty string. Null is already what comes back when no size is recognized, so whatever consumes it should cope, though how the image downloader treats null against an empty string still has to be checked. The remark on the null result and the summary on ValidateAlbumCover both need rewording, since a failed lookup no longer always means the default image. The history and search contexts both construct this manager with the unknown-cover image and a limit of 3, and neither needs to change.

Tests should pin the small, blank medium, large array giving the large address, and an array of only blanks giving null. They should also cover a failing lookup with only CoverUrl stored, with only LargeCoverUrl stored, and with neither, where the exception must still come through. A successful lookup with one address stored should keep returning the fresh pair.

@@ -168,8 +168,9 @@
         }
 
         /// <summary>
-        /// Any exception from the URL lookup, the download or the resizing sends the album to the
-        /// error path, which gives it the default image.
+        /// Any exception from the download or the resizing sends the album to the error path, which
+        /// gives it the default image. A failed URL lookup does so only when the album has no
+        /// stored URL to fall back on.
         /// </summary>
         private void ValidateAlbumCover(Album albumToValidate)
         {
@@ -245,19 +246,38 @@
 
         private string GetCoverUrl(Album album,out string largeCoverUrl)
         {
-            // Stored URLs are reused only when both are present; if either is missing, both are
-            // looked up again from the album description.
-            if (!string.IsNullOrEmpty(album.CoverUrl) && !string.IsNullOrEmpty(album.LargeCoverUrl))
-            {
-                largeCoverUrl = album.LargeCoverUrl;
-                return album.CoverUrl;
-            }
-
-            var descreptionUrl = BuildXmlDescriptionUrl(album);
-
-            var descriptionData = DownloadDescriptionData(descreptionUrl);
-
-            return ExtractCoverUrl(descriptionData, out largeCoverUrl);
+            // With both URLs stored there is no lookup; if either is missing, both are looked up
+            // again, and a stored URL is kept where the lookup brings nothing usable.
+            var coverUrl = album.CoverUrl;
+            largeCoverUrl = album.LargeCoverUrl;
+            if (!string.IsNullOrEmpty(coverUrl) && !string.IsNullOrEmpty(largeCoverUrl))
+                return coverUrl;
+
+            try
+            {
+                var descriptionData = DownloadDescriptionData(BuildXmlDescriptionUrl(album));
+
+                string foundLargeCoverUrl;
+                var foundCoverUrl = ExtractCoverUrl(descriptionData, out foundLargeCoverUrl);
+
+                if (!string.IsNullOrEmpty(foundCoverUrl))
+                    coverUrl = foundCoverUrl;
+                if (!string.IsNullOrEmpty(foundLargeCoverUrl))
+                    largeCoverUrl = foundLargeCoverUrl;
+            }
+            catch (Exception)
+            {
+                // Without any stored URL there is nothing to fall back on.
+                if (string.IsNullOrEmpty(coverUrl) && string.IsNullOrEmpty(largeCoverUrl))
+                    throw;
+            }
+
+            // The large image can stand in for the cover, since it can be shrunk to DesiredSize.
+            // A missing large URL stays missing, so that a later lookup can still fill it in.
+            if (string.IsNullOrEmpty(coverUrl))
+                coverUrl = largeCoverUrl;
+
+            return coverUrl;
         }
 
         private string BuildXmlDescriptionUrl(Album album)
@@ -326,8 +346,9 @@
             // Starting past the last index lets any listed size win first; a later entry replaces
             // it only with a strictly better rank, so among duplicate sizes the first is kept.
             // With NormalImageSizesOrder and entries small, medium, large: small takes rank 4,
-            // medium takes rank 0, and large (rank 1) is ignored, giving the medium URL. If no
-            // size is recognized, the result is null.
+            // medium takes rank 0, and large (rank 1) is ignored, giving the medium URL. Entries
+            // with a blank URL are passed over; if no recognized size has a URL, the result is
+            // null.
             int currentImageSizeOrderIndex = imageSizeOrder.Length;
 
             for (int i = 0; i < imageDescriptions.Length; i++)
@@ -337,7 +358,12 @@
                 var currentSizeIndex = Array.IndexOf(imageSizeOrder, size);
                 if (currentSizeIndex >= 0 && currentImageSizeOrderIndex > currentSizeIndex)
                 {
-                    coverUrl = entry.GetString("#text");
+                    // A blank URL must not take the rank, or it would shut out usable sizes.
+                    var entryUrl = entry.GetString("#text");
+                    if (string.IsNullOrEmpty(entryUrl))
+                        continue;
+
+                    coverUrl = entryUrl;
                     currentImageSizeOrderIndex = currentSizeIndex;
                 }
             }
